When building the common instrumentation XML for a rule fails, the exception doesn't say which rule was at fault, so one bad rule in a large policy is hard to find. The failure should be an InvalidOperationException identifying the rule and keeping the original cause.

GetCommonInstrumentationXml creates the method element and then calls AddXAttributes and AddXElements on _ruleDetails. Anything thrown there leaves the method unchanged. The details object is handed only the XML node, not the rule's Name or RuleType, so an exception raised inside it probably cannot say which rule was being written. AgentPolicyBuilder loops over _allRules, so a policy holds many rules, and a bare framework message gives the reader little to search for.

This method is the right place to add the context, because it knows both the rule and the failure. Catching in each subclass would repeat the same code, and the summary above the method shows that CallbackMethodRule.ToXElement already builds on this result. I catch Exception rather than a few chosen types, because I still have to check what the two calls can throw, and the reader needs the rule's identity in every case. The new InvalidOperationException carries the original as InnerException and repeats its message, so a log that prints only Message still shows the cause.

The handler must not fail itself. If _ruleDetails is null, the first call throws, and reading the signature plainly in the handler would throw again and hide the useful message. I therefore read it with a null-conditional access and fall back to "none", which also covers a null signature. For a rule named OpenFile whose _ruleDetails is null, a caller gets a plain NullReferenceException today. With the change, the caller gets an InvalidOperationException whose message starts with "Could not build the common instrumentation XML for rule 'OpenFile'", followed by the rule type, "signature none" and the original message.

When both calls succeed, the same methodNode is returned, filled by the same calls in the same order. The visible difference is the exception type, so I need to check whether any caller catches a more specific one. A test should use a small Rule subclass with null details, and assert the exception type, the rule name in the message and the NullReferenceException as InnerException. A second test should confirm that a valid rule still yields its method element.

@@ -3,6 +3,7 @@
  * setting lives in a CommonRuleDetails object exposed through pass-through properties.
  */
 using DalteNo.Utilities;
+using System;
 using System.Collections.Generic;
 using System.Xml.Linq;
 
@@ -69,12 +70,26 @@
         /// dont-inherit children. CallbackMethodRule.ToXElement adds name, target and source on top
         /// of these.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The details could not be written; the message names the rule and the inner exception is the cause.
+        /// </exception>
         public XElement GetCommonInstrumentationXml()
         {
             var methodNode = new XElement("method");
 
-            _ruleDetails.AddXAttributes(methodNode);
-            _ruleDetails.AddXElements(methodNode);
+            try
+            {
+                _ruleDetails.AddXAttributes(methodNode);
+                _ruleDetails.AddXElements(methodNode);
+            }
+            catch (Exception ex)
+            {
+                // The details object may itself be what is missing, so do not rely on it here.
+                var signature = _ruleDetails?.MethodSignature ?? "none";
+                throw new InvalidOperationException(
+                    $"Could not build the common instrumentation XML for rule '{Name}' ({RuleType}, signature {signature}): {ex.Message}",
+                    ex);
+            }
 
             return methodNode;
         }
